The sound-effects manager only reads the saved sound on/off preference. It offers no way to switch sound effects on or off, so other code has to write the preference key itself. Switching off leaves whatever effect is already playing running to its end. Resuming playback ignores the preference altogether, so a muted game can still make noise. I want the manager to own this switch. It should save the choice under the same preference, cut off the current sound when switched off, and have every playback path, resuming included, respect it.

Today every play method on the manager starts with the same gate: it reads GameData.PREFS_SOUND_STATE from PlayerPrefs with a default of 1 and plays only when the value equals 1. Each method that swaps the clip then repeats the same four statements. It sets the clip, clears loop, reapplies myVol and calls Play. The coin method instead reapplies myVol and layers its clip with PlayOneShot. The preference is read in seven places, but nothing in the class ever writes it, and nothing reacts when it changes.

That leaves three gaps. First, no entry point on the manager turns effects on or off, so any settings screen has to know the raw key and the meaning of 1. Second, if the preference goes to off while a voice line or power-up clip is playing, that clip carries on to its end, because nothing calls StopSound at that moment. Third, ContinueSound calls Play on the AudioSource with no check, so it can restart the last clip even while the player has sound switched off. Only the play methods respect the preference. StopSound and ContinueSound do not.

I want one question and one switch. The question answers whether sound is on, using exactly the current read: PREFS_SOUND_STATE, default 1, compared with 1. The switch saves 1 or 0 under that same key and calls PlayerPrefs.Save. When it turns sound off, it also calls StopSound. Writing 0 for off fits the existing read, because anything other than 1 already counts as silent. The stored format stays as it is, and a value saved by earlier code reads back the same way.

With the question available, the six clip-swapping methods collapse into one private helper. It takes the clip, checks the question, and then does the clip, loop, volume and Play sequence. Each public method shrinks to a single call with its own clip. All seven public names stay, so the many menus that call PlayButton, the collectible that calls PlayCoinsSound, PlayPowerSourceClip and PlayGenPowerup, and the intro scene that calls the two voice lines keep compiling and behaving the same. The comment about a new clip cutting off the current sound and clearing loop making the effect play once moves onto the helper, because that is now where the behaviour lives.

I considered leaving the duplicated bodies and only swapping the condition in each one. That keeps the duplication, and the next edit to the gate would again have to touch six spots. The helper means the gate exists once for clip playback. The coin method keeps its own body, because PlayOneShot layers over the current sound instead of replacing the clip. Forcing it through the helper would change how quick pickups overlap. It only switches its condition to the shared question.

ContinueSound gets the same gate. Resuming is playback, and a preference that says off should keep it silent. No current caller uses ContinueSound, as far as I know of the program; the intro scene calls StopSound but not ContinueSound. So gating it changes nothing that runs today. It does close the hole for any future resume button. StopSound stays ungated: stopping is always safe, and the switch relies on it.

I considered having the switch also touch the AudioSource's mute flag, or set volume to zero. Either would create a second source of truth next to the preference, and SetVolume and the play methods would have to reconcile the two. The play methods already reapply myVol on every call, so a zeroed volume would be undone by the next effect anyway. Keeping the preference as the single truth and stopping the current sound on switch-off is simpler and matches how the class already decides.

For an example, take a fresh install where nothing is saved. The read defaults to 1, so the question answers true. PlayButton sets buttonClip, clears loop, sets volume to myVol (1 unless a volume was saved) and plays. That is the same as today. Now suppose the intro scene has just started PlayYAIHaveCome and a settings control calls the new switch with false. The preference becomes 0, it is saved, and StopSound cuts the voice line off at once. Today, writing 0 directly would let that line finish. A later PlayButton sees 0, fails the check and does nothing, as before. A later ContinueSound also does nothing, where today it would restart voiceYAIHaveComeClip from the top.

A second example is switching back on. The switch writes 1 and does not start any sound; there is nothing sensible to resume, and starting a clip unasked would surprise the player. The next PlayCoinsSound passes the check, reapplies myVol and layers coinsClip as it does today.

Edge cases are few. If some other code still writes the key directly, everything keeps working, because the question reads the preference on every call and nothing is cached. The switch calls StopSound even when sound was already off. That is harmless: stopping an idle source does nothing. Whether AudioSource.Stop also cuts sounds started by PlayOneShot is probably so in Unity, but I would still check it, because a coin sound playing at the moment of switching off is the one case that depends on it. Awake is untouched, and SetVolume still only sets the source volume and myVol, so volume handling is exactly as before.

The header comment at the top of the class states that a play method stays silent unless the preference is 1. That remains true, but it should also say that the manager can now flip the preference itself, that switching off stops the sound in progress, and that resuming stays silent while off. I extend it so it does not mislead the next reader.

A test should pin down several things. With no saved preference, the question returns true and PlayButton plays buttonClip with loop false and volume equal to myVol. After the switch is called with false, the stored value is 0, the source is not playing, and neither any play method nor ContinueSound starts it. After the switch is called with true, the stored value is 1 and PlayGenPowerup plays genPowerUpClip again. Finally, PlayCoinsSound still leaves the source's clip unchanged, which shows it still layers rather than replaces.

@@ -2,7 +2,8 @@
  * Plays sound effects through the AudioSource on this object, which is exposed as a static
  * instance that survives scene loads. Wake loads a saved volume into myVol, and each play method
  * reapplies it before playing. A play method stays silent unless the saved sound-state preference
- * is 1, which is also its default.
+ * is 1, which is also its default. The preference can be switched through this manager too:
+ * switching it off stops the sound in progress, and resuming stays silent while it is off.
  */
 using UnityEngine;
 
@@ -38,7 +39,27 @@
 	}
 
 	public void ContinueSound(){
-		GetComponent<AudioSource>().Play ();
+		if (IsSoundOn ()) {
+			GetComponent<AudioSource>().Play ();
+		}
+	}
+
+	/// <summary>
+	/// True when the saved sound-state preference is 1, which is also its default.
+	/// </summary>
+	public bool IsSoundOn(){
+		return PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1;
+	}
+
+	/// <summary>
+	/// Saves the sound-state preference as 1 or 0; switching off stops the current sound.
+	/// </summary>
+	public void SetSoundOn(bool on){
+		PlayerPrefs.SetInt (GameData.PREFS_SOUND_STATE, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!on) {
+			StopSound ();
+		}
 	}
 
 	/// <summary>
@@ -48,65 +69,45 @@
 		GetComponent<AudioSource>().volume = vol;
 		myVol = vol;
 	}
+
+	// Setting a new clip and calling Play cuts off the current sound; clearing loop makes the
+	// effect play once.
+	void PlayClip(AudioClip clip){
+		if (IsSoundOn ()) {
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = clip;
+			source.loop = false;
+			source.volume = myVol;
+			source.Play();
+		}
+	}
 	
 	public void PlayButton(){
-		// Setting a new clip and calling Play cuts off the current sound; clearing loop makes the
-		// effect play once.
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = buttonClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (buttonClip);
 	}
 
 	public void PlayOAIHaveCome(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = voiceOAIHaveComeClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (voiceOAIHaveComeClip);
 	}
 
 	public void PlayYAIHaveCome(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = voiceYAIHaveComeClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (voiceYAIHaveComeClip);
 	}
 
 	public void PlayGenPowerup(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = genPowerUpClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (genPowerUpClip);
 	}
 
 	public void PlayClockPartClip(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = clockPartClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (clockPartClip);
 	}
 
 	public void PlayPowerSourceClip(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
-			GetComponent<AudioSource>().clip = powerSourceClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip (powerSourceClip);
 	}
 
 	public void PlayCoinsSound(){
-		if (PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) == 1) {
+		if (IsSoundOn ()) {
 			GetComponent<AudioSource>().volume = myVol;
 			// PlayOneShot layers the coin clip over the current sound instead of replacing the
 			// clip, so quick pickups can overlap.
